A subclass of this device model in another namespace or assembly fails to load the icon, pin picture and type picture, because the resource lookup follows the runtime type. The images should always come from this model's own resources, like the static caches holding them.

The three image getters build their bitmaps with new Bitmap(this.GetType(), ...). That constructor finds the embedded resource by joining the namespace of the given type with the resource name, and it searches that type's assembly. For a DeviceEKI1526_D instance this resolves to EKI1526_D.images.EKI.ico and works. For a subclass, this.GetType() is the subclass. If the subclass sits in another namespace or assembly, the lookup goes to that namespace and assembly, does not find the image, and the constructor throws. The comment above the NodeIcon load already points this out. A second, quieter problem follows from the caches being static fields of this class. If the subclass does happen to ship a resource with the same relative name, whichever instance asks first decides the image. That image is then cached for every DeviceEKI1526_D in the process, so a plain instance can end up showing the subclass's picture.

The images belong to this model, and so do the static fields that hold them. The lookup should therefore be tied to the declaring class, not the runtime type. Using typeof(DeviceEKI1526_D) as the anchor does that in all three places: NodeIcon, PinPicture and the PictureBox image in GetTypeForm. I considered keeping this.GetType() and keying the caches per type instead. That would change the sharing behaviour the header comment describes and would still break subclasses without their own resources, so anchoring the lookup is the smaller and more correct fix.

For direct instances of this class nothing changes, because typeof(DeviceEKI1526_D) and this.GetType() are the same type. Take a subclass in namespace Foo in a separate assembly. Today NodeIcon asks for Foo.images.EKI.ico in that assembly and throws an ArgumentException. After the fix it loads EKI1526_D.images.EKI.ico from this assembly, and the pin picture and type form image behave the same way. The comment on NodeIcon describes the old behaviour, so it has to be rewritten to match. A test should create a subclass in another namespace, read all three images without an exception, and check that a plain instance then gets the same cached bitmap objects.

@@ -71,10 +71,10 @@
             {
                 if (m_NodeIcon == null)
                 {
-                    // The resource name is resolved against the namespace of this.GetType(), so a
-                    // subclass in another namespace would look for the image under its own
-                    // namespace.
-                    m_NodeIcon = new Bitmap(this.GetType(), "images.EKI.ico");
+                    // The resource name is resolved against this class's own namespace and
+                    // assembly, matching the static cache, so a subclass elsewhere still finds the
+                    // image and cannot put a different one into the shared cache.
+                    m_NodeIcon = new Bitmap(typeof(DeviceEKI1526_D), "images.EKI.ico");
                 }
                 return m_NodeIcon;
             }
@@ -93,7 +93,7 @@
             {
                 if (m_PinPicture == null)
                 {
-                    m_PinPicture = new Bitmap(this.GetType(), "images.PIN-NEW.JPG");
+                    m_PinPicture = new Bitmap(typeof(DeviceEKI1526_D), "images.PIN-NEW.JPG");
                 }
                 return m_PinPicture;
             }
@@ -106,7 +106,7 @@
             if (m_TypeForm == null)
             {
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = (Image)new Bitmap(this.GetType(), "images.EKI-1526-D.jpg");
+                m_TypeForm.Image = (Image)new Bitmap(typeof(DeviceEKI1526_D), "images.EKI-1526-D.jpg");
                 // Zoom keeps the picture's aspect ratio while the control is held between 50 and
                 // 440 pixels per side.
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
